Some bad client messages on the connection layer have no defined outcome. A global request or channel open that cannot be parsed raises whatever the parser throws, a message for a channel number that is reserved but not yet open fails on a null reference, and a direct-tcpip request with a blank host or an impossible port still goes to forwarding. Unparsable packets should give the same protocol error as an unreadable channel number, messages for a channel not yet open should be a protocol error, and unusable destinations (blank host, port outside 1 to 65535) should be refused at once as a connect failure.

DispatchPacket takes bytes that the client controls, so every branch needs a planned answer for bytes that make no sense. Today only one branch has that. For messages addressed to a channel, reading the recipient number sits inside a try block, and any failure becomes an SshException2 with DisconnectReason.ProtocolError and the text "Error while parsing packet." The two branches that build a whole packet object do not have the same care.

The global request branch constructs a GlobalRequestPacket directly inside the condition that tests WantReply. The channel open branch constructs a ChannelOpenPacket and immediately switches on its type. If either constructor runs off the end of the data, the exception leaves DispatchPacket in its raw form. Whatever handles it further up probably distinguishes SshException2 from other exceptions, so the same kind of client mistake can end differently depending on which message carries it.

I want both constructors to report failure the way the channel number read does. The existing error passes false as its first argument, whereas the error for an unexpected reply passes true. I keep false for all parse errors, because a truncated open packet is the same sort of fault as a truncated channel number, and I have no reason to give them different treatment. The comment that explains this difference moves to the single place where the parse error is built, reworded so that it speaks of parse errors in general.

One detail deserves care. A packet constructor may itself throw an SshException2 with a more specific reason. Wrapping that would replace a deliberate choice with a generic one, so the new helpers let that type through untouched and convert only the rest. The channel number read keeps its broader catch, since it wraps everything today and I do not want to alter what it reports.

I consider one generic helper taking a delegate, which would serve all the parsing spots. Two small methods are plainer here, and they keep DispatchPacket free of lambdas that capture its parameters, which matters a little in a method that also carries every channel data message. The shared part, building the exception, is the only piece worth having once.

Answering an unparsable open request with an open failure instead of an exception is tempting, but it does not work. A failure reply has to echo the client's sender channel number, and when parsing stops partway there may be no trustworthy number to echo. A protocol error is the only honest result at that point.

The second gap is the lookup. The comment beside it admits that an unknown ID throws and disconnects, while a reserved ID with no channel yet gives null and fails on the call. That failure is a null dereference on HandlePacket, which says nothing about the client being at fault. Yet the client is at fault: it has not been told that number, so it cannot rightly address it.

I therefore hold the lookup result in a local and throw a protocol error when it is null, with true as the first argument, like the unexpected reply case. Silently ignoring the message would be wrong, because it would hide a violation that the neighbouring unknown ID case already treats as serious. The check also comes before RemoveChannel, so a stray close message for a reserved number does not release a reservation that another open request is still using.

As an example, take a channel data message for number 3 while 3 is reserved and its channel is not yet stored. Under the present lines GetChannel gives null and the call to HandlePacket raises a NullReferenceException. Under the new lines the same message raises an SshException2 with DisconnectReason.ProtocolError and the text "Channel is not open." If a channel is stored under 3, both versions pass the same three arguments to HandlePacket.

The third gap concerns direct-tcpip. The requested host and port go straight to StartForwarding, and a false return is reported as administratively prohibited. The port is a 32-bit number in the protocol, so a client can ask for 0 or 70000, and the host is a string that can be blank. No tunnel can be made to such a destination, so asking for one is wasted work whose outcome depends on how forwarding happens to treat nonsense.

I check the destination at the top of OpenDirectTcpipChannel, before the callback is even built. For a request to port 70000, the present lines hand 70000 to StartForwarding, whereas the new lines send an open failure with SSH_OPEN_CONNECT_FAILED and "Invalid destination." and return. Ports 1 and 65535 are both accepted, and a host made only of spaces counts as blank. If the port property is signed, a very large wire value probably shows up as negative, and the lower bound catches that too.

I choose the connect failure code over the prohibited one because nothing has been forbidden; the address simply cannot be reached. It does mean that a client asking for port 0 where forwarding is switched off now hears about the destination rather than the policy. I accept that, since correcting the address is the first thing such a client has to do anyway. This is a refusal of one channel, not a connection error, so other channels have no reason to suffer.

The comment on the direct-tcpip case says that the reply is sent later and not during the call. With an immediate refusal that is plainly untrue, so it has to say which outcomes are answered at once and which wait for the tunnel callback. The constructor keeps its signature, which matters because the gateway creates the service from an authentication result and the connection context casts to this type.

Tests should pin down each boundary. A truncated global request and a truncated open packet should both surface as SshException2 with the parse text, and an SshException2 thrown by a packet constructor should arrive unwrapped. A message for a reserved number should give the protocol error and leave the reservation in place. For destinations, I would cover a null, empty and blank host and the ports 0, 1, 65535 and 65536, confirming that the refused ones never reach StartForwarding and produce exactly one reply.

@@ -57,7 +57,7 @@
 		{
 			case SshPacketType.SSH_MSG_GLOBAL_REQUEST:
 				// global requests are not supported
-				if (new GlobalRequestPacket(packetReader).WantReply)
+				if (ParseGlobalRequest(packetReader).WantReply)
 					this.context.SendPacket(new RequestFailurePacket(), null);
 				return;
 
@@ -70,7 +70,9 @@
 				throw new SshException2(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
 
 			case SshPacketType.SSH_MSG_CHANNEL_OPEN:
-				var packet = new ChannelOpenPacket(packetReader);
+				// A packet that cannot be parsed has no reliable sender channel to send a failure
+				// to, so it ends in a protocol error instead of a rejected channel.
+				var packet = ParseChannelOpen(packetReader);
 
 				switch (packet.ChannelType)
 				{
@@ -79,8 +81,9 @@
 						break;
 
 					case "direct-tcpip":
-						// The reply to the client is sent later, from the tunnel callback, not
-						// during this call.
+						// An unusable destination or refused forwarding is answered during this
+						// call. Otherwise the reply to the client is sent later, from the tunnel
+						// callback.
 						OpenDirectTcpipChannel(packet);
 						break;
 
@@ -109,14 +112,17 @@
 				}
 				catch (Exception ex)
 				{
-					// Here the exception's first argument is false, while every other protocol
-					// error in this class passes true.
-					throw new SshException2(false, DisconnectReason.ProtocolError, "Error while parsing packet.", ex);
+					throw CreateParseException(ex);
 				}
 
 				// An unknown ID throws and disconnects; a reserved ID with no channel yet gives
-				// null and fails on this call.
-				GetChannel(channelId).HandlePacket(packetType, packetReader, sequenceNumber);
+				// null. The client has not been told such an ID, so using it breaks the protocol
+				// as well. The reservation itself is left alone.
+				var channel = GetChannel(channelId);
+				if (channel == null)
+					throw new SshException2(true, DisconnectReason.ProtocolError, "Channel is not open.");
+
+				channel.HandlePacket(packetType, packetReader, sequenceNumber);
 
 				if (packetType != SshPacketType.SSH_MSG_CHANNEL_CLOSE)
 					return;
@@ -134,6 +140,74 @@
 	}
 
 	/// <summary>
+	/// Parses a global request and reports malformed data as a protocol error.
+	/// </summary>
+	/// <param name="packetReader">
+	/// The packet itself.
+	/// </param>
+	/// <returns>
+	/// The parsed global request.
+	/// </returns>
+	private static GlobalRequestPacket ParseGlobalRequest(PacketWriter packetReader)
+	{
+		try
+		{
+			return new GlobalRequestPacket(packetReader);
+		}
+		catch (SshException2)
+		{
+			// Already carries its own disconnect reason.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			throw CreateParseException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Parses a channel open request and reports malformed data as a protocol error.
+	/// </summary>
+	/// <param name="packetReader">
+	/// The packet itself.
+	/// </param>
+	/// <returns>
+	/// The parsed channel open request.
+	/// </returns>
+	private static ChannelOpenPacket ParseChannelOpen(PacketWriter packetReader)
+	{
+		try
+		{
+			return new ChannelOpenPacket(packetReader);
+		}
+		catch (SshException2)
+		{
+			// Already carries its own disconnect reason.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			throw CreateParseException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception that reports a packet whose data could not be parsed.
+	/// </summary>
+	/// <param name="inner">
+	/// The error raised while reading the packet.
+	/// </param>
+	/// <returns>
+	/// The exception to throw.
+	/// </returns>
+	private static SshException2 CreateParseException(Exception inner)
+	{
+		// The first argument is false for parse errors, while the other protocol errors in this
+		// class pass true.
+		return new SshException2(false, DisconnectReason.ProtocolError, "Error while parsing packet.", inner);
+	}
+
+	/// <summary>
 	/// Starts a tunnel for a "direct-tcpip" channel request and opens the channel once the tunnel is connected.
 	/// </summary>
 	/// <param name="packet">
@@ -141,6 +215,13 @@
 	/// </param>
 	private void OpenDirectTcpipChannel(ChannelOpenPacket packet)
 	{
+		// No tunnel can be made to such a destination, so forwarding is not even attempted.
+		if (!HasValidDestination(packet))
+		{
+			RejectChannel(packet, SSH_OPEN_RESULT.SSH_OPEN_CONNECT_FAILED, "Invalid destination.");
+			return;
+		}
+
 		// This can run after the call has returned; a null result means the tunnel could not
 		// connect.
 		Action<ChannelResult> onTunnelConnected = result =>
@@ -161,6 +242,26 @@
 		// administratively prohibited rather than as a connect failure.
 		if (!StartForwarding(packet.DestinationHost, packet.DestinationPort, onTunnelConnected))
 			RejectChannel(packet, SSH_OPEN_RESULT.SSH_OPEN_ADMINISTRATIVELY_PROHIBITED, "Unable to start tunnel.");
+	}
+
+	/// <summary>
+	/// Checks that a "direct-tcpip" channel request names a destination a tunnel can connect to.
+	/// </summary>
+	/// <param name="packet">
+	/// Packet responsible for channel creation.
+	/// </param>
+	/// <returns>
+	/// True if the host is not blank and the port is between 1 and 65535; otherwise, false.
+	/// </returns>
+	private static bool HasValidDestination(ChannelOpenPacket packet)
+	{
+		var host = packet.DestinationHost;
+		if (host == null || host.Trim().Length == 0)
+			return false;
+
+		// The protocol sends the port as a 32-bit number, so it can hold values that no TCP port
+		// has.
+		return packet.DestinationPort >= 1 && packet.DestinationPort <= 65535;
 	}
 
 	/// <summary>
